The checksum helper covers only one bit order per width: CRC-16 runs least significant bit first and CRC-8 runs most significant bit first. A device that uses CRC-16 with polynomial 0x1021 high bit first, or CRC-8 with 0x31 low bit first, cannot be served, and trying it produces a wrong value without any error. Please support both bit orders for both widths, with ready polynomial values for those two cases. The comments should say which polynomial form each table wants, since the present hint of 0x8005 misleads. Existing checksums must not change.

The header comment states the limit plainly: the 16-bit pair works least significant bit first, and the 8-bit pair works most significant bit first from zero. Each width therefore has exactly one direction. Both directions are in ordinary use for both widths, so half of the common variants are out of reach. For a program that talks to field devices, that matters as soon as one of them uses the other order.

The failure is silent. Crc16GenTable takes any int as its polynomial and shifts right whatever it is given. If I pass 0x1021 because a protocol description names it, I get a well-formed table of 256 values that belongs to a different checksum. Take the single byte 0x01 with a start value of 0. Index 1 of that table works out as 0x17CE, so that is the checksum today. High bit first, the same byte should give 0x1021, because the lone bit reaches the top only on the seventh shift and the eighth then leaves the polynomial behind.

Passing the bit-reversed constant 0x8408 does not rescue this. It gives a correct low-bit-first checksum, which is a different algorithm from the high-bit-first one over the same data. To get one from the other, a caller would have to reverse the bits of every data byte and then of the result. That is slow and easy to get half right, so I want the direction handled here.

The 16-bit side needs two pieces. The table generator places the index in the high byte of a 16-bit register, tests 0x8000 and shifts left. The lookup mirrors that: the high byte of the register XOR the data byte selects the entry, and the low byte moves up. For 0x01 from 0 the new pair gives 0x1021. Adding a second byte 0x00 selects index 0x10, whose entry is 0x1231, and 0x2100 XOR 0x1231 gives 0x3331. The generator works in an int, and the running value can grow past 16 bits during the eight shifts, but bits above 15 never influence the 0x8000 test, so one cast at the end is enough.

The 8-bit side needs less. Crc8 indexes with the whole register XOR the byte, and since the register is exactly one byte wide nothing is left over to shift in either direction. The same lookup is therefore right for a low-bit-first table, and only a generator is missing. With 0x8C, the reversed form of 0x31, index 1 steps through 0x8C, 0x46, 0x23, 0x9D, 0xC2, 0x61, 0xBC and ends at 0x5E. So Crc8 over the byte 0x01 returns 0x5E with that table, where the high-bit-first table for 0x31 gives 0x31. A second 8-bit lookup method would only duplicate the first, so I say in the comment on Crc8 that it serves both.

I considered a direction flag on the existing methods instead. It would touch signatures that callers already use, and for the 16-bit lookup it would put a branch in front of two quite different expressions. Separate method names follow the way the class already splits its work into a generator and a lookup, and they leave the current entry points exactly as they are. The price is that both 16-bit tables have the same type, so the compiler cannot catch a table handed to the wrong lookup. A short summary on each lookup naming its generator is the proportionate answer to that.

The documentation on Crc16GenTable needs mending at the same time. Its parameter text calls the polynomial an initial value and suggests 0x8005, while the comment inside the loop says the table expects the bit-reversed form. The loop comment is right: for index 0x80 the first seven steps leave zero and the eighth yields the polynomial itself, so passing 0x8005 puts 0x8005 where 0xA001 belongs. With two generators wanting opposite forms, that hint would be a trap, so each parameter text should state its form with a concrete value.

Existing callers must see no difference. The Modbus code and the Xnet code both build their table through Crc16GenTable, one of them with a literal 0xA001, and they start from 0xFFFF and 0 respectively. I leave the executable lines of that generator and of the current lookups alone, so those frames keep their checksums.

The edge cases follow the current conventions. An empty array returns the start value from the new 16-bit lookup, so 0xFFFF stays 0xFFFF. The start value is cut to 16 bits, just as the existing method does it. No final XOR is applied; a variant that needs one can apply it to the result. The order in which the two checksum bytes go on the wire also stays with the caller, since this class only returns a number.

Tests should pin the new values with the usual ASCII string of the digits 1 to 9. The high-bit-first CRC-16 with 0x1021 should give 0x31C3 from 0 and 0x29B1 from 0xFFFF, and the low-bit-first CRC-8 with 0x8C should give 0xA1. The small cases above are worth keeping as well, because a wrong entry is easier to trace from one byte: 0x1021 and 0x3331 for the 16-bit pair, 0x5E for the 8-bit table.

Two further checks are cheap. Feeding a message followed by its own checksum must end at zero: 0x01, 0x10, 0x21 for the 16-bit case with the high byte first, and 0x01, 0x5E for the 8-bit one. And the existing low-bit-first CRC-16 with 0xA001 should be held to 0x4B37 from 0xFFFF over the same digits, so that a later change to either direction cannot disturb the one already in use.

@@ -1,8 +1,9 @@
 /*
  * Computes table-driven CRC-8 and CRC-16 checksums. A GenTable method builds a 256-entry table
  * from a polynomial once, and the matching Crc method then processes the data with one table
- * lookup per byte. The 16-bit pair works least significant bit first from a start value the caller
- * chooses. The 8-bit pair works most significant bit first from zero.
+ * lookup per byte. Both widths support both bit orders. The 16-bit methods start from a value the
+ * caller chooses, and each bit order has its own GenTable and Crc method. Crc8 starts from zero
+ * and works with the tables of both 8-bit GenTable methods.
  */
 using System;
 
@@ -19,6 +20,17 @@
         /// </summary>
         public const UInt16 POLY_16_IBM = 0xA001;
 
+        /// <summary>
+        /// 16bits, MSB first -> 0x1021
+        /// </summary>
+        public const UInt16 POLY_16_CCITT = 0x1021;
+
+        /// <summary>
+        /// 8bits, LSB first -> 0x8C (0x31 bit-reversed)
+        /// </summary>
+        public const byte POLY_8_LSB = 0x8C;
+
+        /// <summary>LSB first CRC-16. The table must come from Crc16GenTable.</summary>
         public static ushort Crc16IBM(UInt16[] table, int initCrcV, byte[] bs)
         {
             // The start value is cut to 16 bits, so 0x1FFFF becomes 0xFFFF.
@@ -33,10 +45,24 @@
             return crc16V;
         }
 
+        /// <summary>MSB first CRC-16. The table must come from Crc16MsbGenTable.</summary>
+        public static ushort Crc16Msb(UInt16[] table, int initCrcV, byte[] bs)
+        {
+            UInt16 crc16V = (UInt16)initCrcV;
+            foreach (byte b in bs)
+            {
+                // The high byte of crc XOR the data byte selects the entry; the low byte shifts
+                // up and is XORed with that entry.
+                crc16V = (UInt16)((crc16V << 8) ^ table[(crc16V >> 8) ^ b]);
+            }
+            return crc16V;
+        }
+
         public static byte Crc8(byte[] table, byte[] bs)
         {
             // Starts at 0 and applies no final XOR. The index crc ^ b stays within 0 to 255, so
-            // the table must have 256 entries.
+            // the table must have 256 entries. The index uses up the whole register and nothing
+            // is left to shift, so the same lookup serves MSB first and LSB first tables.
             byte crc8V = 0;
             foreach (byte b in bs)
             {
@@ -48,7 +74,7 @@
         /// <summary>
         /// PolyValue ( 2^8 = 256) 
         /// </summary>
-        /// <param name="poly"></param>
+        /// <param name="poly">MSB first polynomial in plain form, such as 0x07 or 0x31.</param>
         /// <returns></returns>
         public static byte[] Crc8GenTable(int poly)
         {
@@ -75,8 +101,28 @@
             return table;
         }
 
-        /// <remarks>자릿수 낮은 0x8001을 사용하거나, 0xA001을 사용함. MSB ~ LSB 순서 방향 바꿔가면서...</remarks>
-        /// <param name="poly">초기값 (0x8005)</param>
+        /// <summary>LSB first table for Crc8.</summary>
+        /// <param name="poly">Bit-reversed polynomial, such as POLY_8_LSB (0x8C for 0x31).</param>
+        public static byte[] Crc8LsbGenTable(int poly)
+        {
+            byte[] table = new byte[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                int next = i;
+                for (int j = 0; j < 8; j++)
+                {
+                    if ((next & 0x01) != 0)
+                        next = (next >> 1) ^ poly;
+                    else
+                        next >>= 1;
+                }
+                table[i] = (byte)next;
+            }
+            return table;
+        }
+
+        /// <summary>LSB first table for Crc16IBM.</summary>
+        /// <param name="poly">Bit-reversed polynomial: 0xA001, not the plain form 0x8005.</param>
         public static UInt16[] Crc16GenTable(int poly)
         {
             UInt16[] table = new UInt16[256];
@@ -89,6 +135,7 @@
                     // Bits of i are fed in least significant bit first and compared with next's
                     // low bit. When they differ, next shifts right and is XORed with the
                     // polynomial, so the table expects the bit-reversed form such as POLY_16_IBM.
+                    // Crc16MsbGenTable is the one that takes the plain form.
                     if (((next ^ cur) & 0x0001) != 0)
                         next = (UInt16)((next >> 1) ^ poly);
                     else
@@ -100,5 +147,27 @@
             }
             return table;
         }
+
+        /// <summary>MSB first table for Crc16Msb.</summary>
+        /// <param name="poly">Polynomial in plain form, such as POLY_16_CCITT (0x1021).</param>
+        public static UInt16[] Crc16MsbGenTable(int poly)
+        {
+            UInt16[] table = new UInt16[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                // The index starts in the high byte. Bits shifted past bit 15 are never tested,
+                // and the cast below drops them.
+                int next = i << 8;
+                for (int j = 0; j < 8; j++)
+                {
+                    if ((next & 0x8000) != 0)
+                        next = (next << 1) ^ poly;
+                    else
+                        next <<= 1;
+                }
+                table[i] = (UInt16)next;
+            }
+            return table;
+        }
     }
 }
